When a receipt is saved to a file, its name is always "Receipt" plus the local time to the minute, so callers cannot pick a meaningful name and two receipts saved in the same minute collide. Callers should be able to supply the file name.

Today the save branch of CreatePdf builds the name inline as Receipt followed by DateTime.Now formatted yyyyMMddHHmm, then ".pdf", and passes it to SaveService.SaveAndView. The comment next to it already admits the weakness: two receipts saved within the same minute get the same name. The caller knows the sale and could choose a better name, such as one built from the sale id or the customer. It has no way to pass that name in.

I want an optional trailing parameter, fileName, defaulting to null. The existing calls pass three arguments, so they keep compiling and behave exactly as before. Changing the default name, for instance by adding seconds or the Oid, would alter what every current save produces, and nobody asked for that. A separate overload would only duplicate the signature. The parameter matters only when file is true. When file is false the stream is returned and the name is never used, and the summary comment will say so.

For edge cases, a null, empty or whitespace-only name falls back to the current timestamp name. That keeps the default path identical. A supplied name is trimmed. If it does not already end in ".pdf" (compared case-insensitively), the extension is appended, because the content is always application/pdf and a name without the extension would open poorly on most platforms. A name ending in ".PDF" is left as it is rather than doubled. I am not sanitising path characters. The name goes through to SaveService as before, and whatever that service does with it still applies.

For examples: with fileName null at 14:05 on 1 March 2024, both the present and the new code save "Receipt202403011405.pdf". With fileName "Sale-A1", the present code cannot express that choice at all, and the new code saves "Sale-A1.pdf". " Sale-A1.PDF " becomes "Sale-A1.PDF". A test can pin down that a call with file false and a fileName still returns a non-null stream. The naming rules could be covered once SaveService can be observed in tests.

@@ -19,8 +19,11 @@
         /// When file is false, the caller gets the stream; when it is true, the caller gets null.
         /// sale.Date and each item's Price, Discount and Total are read with .Value, so each of
         /// them must hold a value.
+        /// fileName is used only when file is true. It is trimmed, and ".pdf" is appended when it
+        /// does not already end with it. A null or blank fileName falls back to the default
+        /// "Receipt" plus the local time to the minute.
         /// </summary>
-        public static MemoryStream CreatePdf(List<SaleItem> saleItems, Sale sale, bool file)
+        public static MemoryStream CreatePdf(List<SaleItem> saleItems, Sale sale, bool file, string fileName = null)
         {
             try
             {
@@ -161,9 +164,16 @@
 
                 if (file)
                 {
-                    // The file name embeds the local time to the minute, so two receipts saved
-                    // within the same minute get the same name.
-                    SaveService.SaveAndView($"Receipt{DateTime.Now:yyyyMMddHHmm}.pdf", "application/pdf", stream);
+                    // Without a caller-supplied name, the file name embeds the local time to the
+                    // minute, so two receipts saved within the same minute get the same name.
+                    string name = string.IsNullOrWhiteSpace(fileName)
+                        ? $"Receipt{DateTime.Now:yyyyMMddHHmm}.pdf"
+                        : fileName.Trim();
+                    if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        name += ".pdf";
+                    }
+                    SaveService.SaveAndView(name, "application/pdf", stream);
                     return null;
                 }
                 else
